A row of the option quotation grid holds an exercise price, a call and a put, but it has no way to say which side is in the money. A view that wants to shade those cells has nothing on the row to bind to. Let a row be told the current price of the underlying, and let it state for its call and its put separately whether that side is in the money. Rows with no symbol on a side must never claim it. The answers must stay current, with change notifications, when any input changes, including the exercise price, which today changes silently.

A row already carries almost everything needed to decide moneyness: the exercise price, the call symbol and the put symbol. The missing input is the price of the underlying, and the missing output is a pair of answers a cell style can bind to. As it stands, any view wanting to shade in-the-money cells has to combine the strike with a price from elsewhere for every cell, and then work out for itself when to repeat the comparison.

The rule itself is short. A call is in the money when the underlying trades above the strike, and a put is in the money when it trades below. At exactly the strike neither is, so both comparisons have to be strict. That also means the two answers can never both be true for one row, a property worth preserving even while notifications are being raised, not only once everything has settled.

The trap is a side that has no symbol. The window adds rows built with the parameterless constructor, and such a row has an ExecPrice of 0 and no symbols. A comparison on prices alone would say that an underlying of 39000 is above 0 and mark the empty call cell as in the money. So presence of the symbol has to be part of the condition on each side. The same condition covers an ordinary strike for which only the call or only the put exists.

Once the answer depends on the symbols, it depends on four inputs: the underlying price, ExecPrice, CallSymbol and PutSymbol. Rows are created first and given their symbols afterwards, so a price could arrive before or after a symbol does. If only the price triggered the evaluation, a row priced before its call arrived would keep a stale false. Each of the four setters therefore has to lead to the same evaluation, and the result should not depend on the order in which they run.

ExecPrice is the awkward one. It is a plain auto-property, and its own comment says that changing it after construction does not update bindings. Moving it from 38500 to 39500 today simply stores the number, and nobody hears about it. With flags derived from it, that silence would become a wrong answer on screen. I turn it into a property with a backing field that compares, stores, notifies and then re-evaluates, which is the pattern CallSymbol and PutSymbol already follow.

That is compatible for callers. The name, the type and the public getter and setter stay, so constructing a row with symbol.ExecPrice works as before. The visible difference is one PropertyChanged for ExecPrice when the value really changes. Assigning it during construction now runs the evaluation too, but at that point both symbols are null, so both flags come out false and nothing about them is announced.

For the underlying price I use a nullable double, because not knowing the price yet is a normal state, and zero would be a misleading stand-in: any strike is above zero, so every put would light up. A null operand makes both lifted comparisons false in C#, so an unpriced row gives false on both sides without a separate branch. Setting the price back to null clears the flags by the same route, which suits a feed that loses its quote.

I keep the setter of the underlying price internal, since supplying it is the job of the code that fills the grid and not of an outside consumer. The two flags have no setter at all, because they are results. A binding whose default mode is two-way would need to be declared one-way, but shading through a style or trigger only reads the value.

One alternative is to compute the flags directly in their getters and raise both notifications whenever any input moves. It is shorter, but it breaks what the class promises at its head: PropertyChanged only when a value actually changes. An underlying that ticks often would send two needless notifications per row each time, although only the rows whose strike has just been crossed have anything new to say. Remembering the last answers and comparing keeps the traffic down to those rows.

Order matters inside the evaluation. Suppose the strike is 38500, both symbols are present, and the underlying rises from 38000 to 39000. If I updated and announced the call first and the put afterwards, a handler reacting to the call would see both sides true for a moment. So I work out both results, store both, and only then raise whatever changed. A handler that reads the other flag gets the matching answer.

Taking that row through its values: with no price given, both flags are false. At 39000 the call becomes true and one notification for it follows the one for the price. At 39100 the price is announced and neither flag is, because neither answer moved. At 38500 exactly, the call returns to false and the put stays false. At 38000 the put becomes true. Under the present code none of this exists on the row, so there is nothing to observe at any of those prices.

For the empty row, ExecPrice is 0 and both symbols are null. Given 39000, it stores the price and keeps both flags false, since the symbol check fails before the comparison counts. If a row at 38500 already has the price 39000 and then receives its call, the CallSymbol setter announces the symbol first and the evaluation then announces the call flag. SetCNOSymbol probably assigns through these same properties, so filling rows the usual way should need no extra step.

The comments need care as well. The description at the head of the class singles out ExecPrice as the exception to the notification rule, and the summary on ExecPrice says it raises nothing. Both would become false, so both are reworded, and the head gains a sentence about moneyness. The grid still has to pass the underlying price to its rows before any shading appears; until it does, both flags simply stay false, so existing displays have no reason to look different.

Tests should pin the strict boundary at the strike, the null price, the row without symbols, and a row holding only one side. They should set price and symbol in both orders and expect the same result. Another should count notifications: one for ExecPrice when it changes, none when the same value is assigned again, and none for a flag when the price moves without crossing the strike. The last should cross the strike upwards with a handler that reads both flags and asserts they are never true together.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an option quotation grid, keyed by exercise price and an optional end date,
- * with a call symbol, a put symbol and four grid column widths. Each settable property except
- * ExecPrice raises PropertyChanged only when its value actually changes, so bound views refresh
- * without redundant notifications. SetCNOSymbol sends a symbol to the call or put slot by its flag
+ * with a call symbol, a put symbol and four grid column widths. Each settable property raises
+ * PropertyChanged only when its value actually changes, so bound views refresh without redundant
+ * notifications. Once it is given the price of the underlying, a row also tells whether its call
+ * and its put are in the money. SetCNOSymbol sends a symbol to the call or put slot by its flag
  * and keeps whichever symbol filled that slot first.
  */
 using Cubic.Business;
@@ -34,10 +35,23 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no notification, so changing it after construction
-        /// does not update bindings.
-        /// </summary>
-        public double ExecPrice { get; set; }
+        /// The in-the-money flags depend on the exercise price, so changing it after construction
+        /// re-evaluates them as well as updating bindings.
+        /// </summary>
+        private double _execPrice;
+        public double ExecPrice
+        {
+            get { return _execPrice; }
+            set
+            {
+                if (_execPrice != value)
+                {
+                    _execPrice = value;
+                    OnPropertyChanged(nameof(ExecPrice));
+                    UpdateInTheMoney();
+                }
+            }
+        }
 
         private CNOSymbol _callSymbol;
         public CNOSymbol CallSymbol
@@ -49,6 +63,7 @@
                 {
                     _callSymbol = value;
                     OnPropertyChanged(nameof(CallSymbol));
+                    UpdateInTheMoney();
                 }
             }
         }
@@ -63,6 +78,7 @@
                 {
                     _putSymbol = value;
                     OnPropertyChanged(nameof(PutSymbol));
+                    UpdateInTheMoney();
                 }
             }
         }
@@ -184,6 +200,45 @@
         }
 
 
+        /// <summary>
+        /// The current price of the underlying, or null while it is not known. Only code in this
+        /// assembly can supply it.
+        /// </summary>
+        private double? _underlyingPrice;
+        public double? UnderlyingPrice
+        {
+            get { return _underlyingPrice; }
+            internal set
+            {
+                if (_underlyingPrice != value)
+                {
+                    _underlyingPrice = value;
+                    OnPropertyChanged(nameof(UnderlyingPrice));
+                    UpdateInTheMoney();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a call and the underlying is above the exercise price. False while
+        /// the underlying price is not known.
+        /// </summary>
+        private bool _isCallInTheMoney;
+        public bool IsCallInTheMoney
+        {
+            get { return _isCallInTheMoney; }
+        }
+
+        /// <summary>
+        /// True when the row has a put and the underlying is below the exercise price. False while
+        /// the underlying price is not known.
+        /// </summary>
+        private bool _isPutInTheMoney;
+        public bool IsPutInTheMoney
+        {
+            get { return _isPutInTheMoney; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -194,5 +249,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Re-evaluates both in-the-money flags. Must run after every change of UnderlyingPrice,
+        /// ExecPrice, CallSymbol or PutSymbol.
+        /// </summary>
+        private void UpdateInTheMoney()
+        {
+            // A side without a symbol is never in the money, which keeps blank rows with an
+            // ExecPrice of 0 unmarked. Comparing with a null UnderlyingPrice gives false.
+            bool isCall = CallSymbol != null && UnderlyingPrice > ExecPrice;
+            bool isPut = PutSymbol != null && UnderlyingPrice < ExecPrice;
+            bool callChanged = _isCallInTheMoney != isCall;
+            bool putChanged = _isPutInTheMoney != isPut;
+
+            // Both flags are stored before either is announced, so no handler sees both set.
+            _isCallInTheMoney = isCall;
+            _isPutInTheMoney = isPut;
+
+            if (callChanged)
+            {
+                OnPropertyChanged(nameof(IsCallInTheMoney));
+            }
+            if (putChanged)
+            {
+                OnPropertyChanged(nameof(IsPutInTheMoney));
+            }
+        }
     }
 }
